The comparison tests for `ComparedDefinition` only ever expect one changed property in a result. Nothing pins down what happens when several properties differ at once while another stays equal, or when one side leaves a property at a default that is not zero or empty. Extend the test definition with a third exposed property, an integer whose default is not zero, and cover both situations, the second one in both directions. Each listed property must carry its own source and target values. Code that creates a `ComparedDefinition` without setting anything must keep compiling and working.

`ComparedDefinition` exposes two properties through `ExposeStaticProperty`: `Label`, a string with an empty default, and `Count`, an integer with default 0. The existing comparison through the engine keeps `Label` equal and changes `Count` from 2 to 3, and it expects exactly one entry in `DifferenceDescriptions`. That is a sound base case, but a result with one entry says nothing about how several entries behave together.

Two faults could hide behind that. An engine that stopped after the first differing property would still give one entry for `Count`. An engine that attached the values of one property to the name of another would also look right, because only one name and one pair of values are present.

With only `Label` and `Count` I can make both differ, but then no property is left equal in the same comparison. I want a case with two changed properties and one unchanged, so that both the completeness of the list and its selectivity are checked at once. That needs a third exposed property, and `Scale` fits beside a label and a count.

I give `Scale` the default 1 on purpose. The present defaults are an empty string and zero, so reporting an unset `Count` as zero would be right by accident even if the value did not come from the definition. With `Scale`, an unset side has to show up as 1. The default passed to `ExposeStaticProperty` and the initializer of the property must agree, otherwise the symbol and a fresh instance would disagree about what unset means, so both say 1.

For the first new case, take a source with `Label` "Gain", `Count` 2 and `Scale` 10, and a target with "Offset", 2 and 100. Under the present lines this input cannot be written, because there is no `Scale`; without it, only `Label` would differ. With the third property the expected result has two entries: `Label` with "Gain" and "Offset", and `Scale` with 10 and 100. `Count` is 2 on both sides and must not be listed.

For the second case, both definitions have `Label` "Gain" and only the target sets `Scale`, to 10. The single entry should be `Scale` with 1 and 10. Swapping the two sides should give 10 and 1. I check both directions because an unset source and an unset target are separate situations, and a comparison that walked only the values set on one side would miss one of them. I expect the engine to read current values through the getters, as it probably does for `Count` today, so the default should appear as an ordinary value.

Each of these comparisons needs a composition host, two source files and two wrappers before anything can be asserted. Writing that out three times would bury the inputs that matter, so I put it in a private helper, `CompareInFreshHost`. It returns a dictionary from property name to a pair of source and target values. I do not rely on the order in which the engine lists its differences, since nothing here promises one, and a lookup by name avoids that question. `ToDictionary` also throws if the same property is listed twice, which is a failure I would want to see.

The helper is meant for definitions that differ. The engine returns null when nothing differs, and turning that into an empty dictionary would hide the distinction, so the helper's comment states the restriction instead. I leave the existing base case on its direct calls for the same reason: it asserts on the engine's own result, and routing it through the helper would gain nothing.

A few comments need to follow. The file header speaks of two exposed properties, and the class summary names only a label and a count. The comment in the base case explains the single entry by `Label` being equal, but `Scale` is then equal as well, at 1 on both sides, so it should name both. The assertions there stay as they are: `Count` with 2 and 3 is still the only difference.

`ComparedDefinition` is also created with no arguments and no initializers in the tests of the compare view decorator, where it serves as the definition for an edit control. That call still compiles, since I add a settable property and no constructor. The instance there simply carries a `Scale` of 1, and I see no reason for that test to depend on the number of exposed properties. The names `Label`, `Count`, `LabelSymbol` and `CountSymbol` keep their meaning and their defaults.

@@ -1,6 +1,6 @@
 /*
  * Tests the property comparison of definitions and two parts of the matching engine.
- * ComparedDefinition is a minimal definition with two exposed properties.
+ * ComparedDefinition is a minimal definition with three exposed properties.
  * DefinitionPropertyCompareEngine compares two of them after each is placed in a source file of a
  * fresh composition host, and project information loaded from XML goes through the same path. Two
  * more tests drive CompareResultModified and MatchInfoManager directly, with wrappers that have no
@@ -27,7 +27,7 @@
 
 namespace NationalInstruments.Tests.Comparison
 {
-    /// <summary>A small definition to compare: a label and a count.</summary>
+    /// <summary>A small definition to compare: a label, a count and a scale.</summary>
     public sealed class ComparedDefinition : Definition
     {
         /// <summary>
@@ -47,9 +47,15 @@
         public static readonly PropertySymbol CountSymbol = ExposeStaticProperty<ComparedDefinition>(
             "Count", d => d.Count, (d, v) => d.Count = (int)v, PropertySerializers.IntegerSerializer, 0);
 
+        // Unlike Count, Scale has a default other than zero.
+        public static readonly PropertySymbol ScaleSymbol = ExposeStaticProperty<ComparedDefinition>(
+            "Scale", d => d.Scale, (d, v) => d.Scale = (int)v, PropertySerializers.IntegerSerializer, 1);
+
         public string Label { get; set; } = string.Empty;
 
         public int Count { get; set; }
+
+        public int Scale { get; set; } = 1;
 
         public override BindingKeyword ModelDefinitionType => (BindingKeyword)ElementName;
 
@@ -73,8 +79,8 @@
                 DefinitionPropertyCompareEngine.BuildDefinitionWrapper(source),
                 DefinitionPropertyCompareEngine.BuildDefinitionWrapper(target));
 
-            // Label is equal on both sides, so only Count is listed, with the raw values 2 and 3
-            // rather than text.
+            // Label and Scale are equal on both sides, so only Count is listed, with the raw values
+            // 2 and 3 rather than text.
             var difference = Assert.Single(result.DifferenceDescriptions);
             Assert.Equal("Count", difference.PropertyName);
             Assert.Equal(2, difference.SourceValue);
@@ -86,6 +92,52 @@
             Assert.Null(DefinitionPropertyCompareEngine.CompareDefinition(
                 DefinitionPropertyCompareEngine.BuildDefinitionWrapper(source),
                 DefinitionPropertyCompareEngine.BuildDefinitionWrapper(same)));
+        }
+
+        [Fact]
+        public void SeveralChangedPropertiesAreEachListedWithTheirOwnValues()
+        {
+            var differences = CompareInFreshHost(
+                new ComparedDefinition { Label = "Gain", Count = 2, Scale = 10 },
+                new ComparedDefinition { Label = "Offset", Count = 2, Scale = 100 });
+
+            // Count is equal on both sides, so it is the one property left out.
+            Assert.Equal(2, differences.Count);
+            Assert.Equal(new object[] { "Gain", "Offset" }, differences["Label"]);
+            Assert.Equal(new object[] { 10, 100 }, differences["Scale"]);
+        }
+
+        [Fact]
+        public void APropertyLeftAtItsDefaultIsListedWithThatDefault()
+        {
+            // Only the target sets Scale, so the source shows the default of 1.
+            var difference = Assert.Single(CompareInFreshHost(
+                new ComparedDefinition { Label = "Gain" },
+                new ComparedDefinition { Label = "Gain", Scale = 10 }));
+            Assert.Equal("Scale", difference.Key);
+            Assert.Equal(new object[] { 1, 10 }, difference.Value);
+
+            // The same holds when the target is the side left at the default.
+            var reversed = Assert.Single(CompareInFreshHost(
+                new ComparedDefinition { Label = "Gain", Scale = 10 },
+                new ComparedDefinition { Label = "Gain" }));
+            Assert.Equal("Scale", reversed.Key);
+            Assert.Equal(new object[] { 10, 1 }, reversed.Value);
+        }
+
+        /// <summary>
+        /// Compares two definitions that differ, each in its own source file of a fresh host, and
+        /// returns the source and target value of every listed property by its name.
+        /// </summary>
+        private static Dictionary<string, object[]> CompareInFreshHost(ComparedDefinition source, ComparedDefinition target)
+        {
+            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(ElementWrapperFactory), typeof(ContentWrapperFactory)));
+            SourceFile.Create(host, source);
+            SourceFile.Create(host, target);
+            var result = DefinitionPropertyCompareEngine.CompareDefinition(
+                DefinitionPropertyCompareEngine.BuildDefinitionWrapper(source),
+                DefinitionPropertyCompareEngine.BuildDefinitionWrapper(target));
+            return result.DifferenceDescriptions.ToDictionary(d => d.PropertyName, d => new object[] { d.SourceValue, d.TargetValue });
         }
 
         [Fact]
